When Write, WriteALL or Reset hits rows whose subject cannot be found, each missing code pops up its own error box. A success message still follows, even when nothing was updated at all. Users should get one error listing every missing code and month, and a success message only when at least one subject was really written.

In ZPAUDAccountSYJYCY_LVVC_Pro, every row whose subject lookup returns null calls ZPUtilsCore.ShowErrMsg with just the code, inside the loop. The loop then goes on. Afterwards the method always calls RollUpParentSubjectTotals, commits Os1 and shows the "成功" message with oMsg. WriteALL passes the whole collection, so a year with many unmatched codes gives a long chain of modal error boxes. Each box carries only a code, not the month. If every row is unmatched, or the selection is empty, the user still gets a success message whose body is blank.

I want to collect the missing rows in a second string, oErr, built the same way as oMsg (code, " 月:", month, newline). After the loop I show it once through the existing ShowErrMsg. I could track a separate counter of updated rows, but oMsg already gets exactly one line per row written and nothing else. So an empty oMsg is a reliable sign that no SetMemberValue ran. In that case I return before the roll-up, the commit and the success message. That is safe because Os1 holds no changes then, and zpKMP is empty since it only gets entries when a subject is found.

Take three rows: code 6601 month 3 and code 6602 month 4 are missing, and one row is found. Today that gives two separate error boxes with "6601" and "6602", then a success message listing the found subject. With the new code there is one error box with both lines, "6601 月:3" and "6602 月:4", followed by the same success message. If every row is missing, today the user sees N error boxes plus an empty success message. With the new code there is one error box and no success message. An empty selection passed to Write or Reset now ends silently instead of reporting an empty success.

The comments next to the missing-subject branch and the success message become false and need rewording. Nothing else in the method changes: the found rows are written exactly as before and still committed together. A test should check that ShowErrMsg is called once with all missing codes and months. It should also check that no commit and no success message happen when no subject matches.

@@ -145,6 +145,7 @@
         private void ZPAUDAccountSYJYCY_LVVC_Pro(IList selectedObjects, Boolean writeBZ)
         {
             String oMsg = "";
+            String oErr = "";
             // Changes are made in a new object space rather than the view's, so the list does not
             // show them until its own space reloads.
             IObjectSpace Os1 = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
@@ -206,15 +207,25 @@
                 }
                 else
                 {
-                    // A missing subject only raises a message for that code; the loop goes on and
-                    // the other rows are still written and committed.
-                    ZPUtilsCore.ShowErrMsg(zO3.SYKMDM);
+                    // A missing subject is noted with its month; the loop goes on and the other
+                    // rows are still written and committed.
+                    oErr = oErr + zO3.SYKMDM + " 月:" + zO3.Month.ToString() + System.Environment.NewLine;
                 }
+            }
+            // All missing codes are reported together in one error message.
+            if (oErr != "")
+            {
+                ZPUtilsCore.ShowErrMsg(oErr);
+            }
+            // Nothing was written, so there is nothing to roll up or commit and no success to report.
+            if (oMsg == "")
+            {
+                return;
             }
             //重新统计科目3层体系
             AuditUtils.RollUpParentSubjectTotals(zpKMP);
             Os1.CommitChanges();//更新凭证
-            // This success message is shown even if some codes were reported missing above.
+            // This success message lists only the subjects that were actually updated.
             ZPUtilsCore.ZPShowMessage(EnumPromptMessage.成功, "本次操作共计更新了如下科目", oMsg);
         }
         private void ZPAUDAccountSYJYCY_LVVC_Write_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
